The match HUD fills the two player seats (name, avatar, frame and VIP badge) with long hand-copied blocks in three places: the PVE-AI branch, offline play without AI, and seat-based online games. Each copy differs in small, deliberate ways that are hard to see among the repeated path strings. Any change to how a seat is drawn, such as a node rename or a font swap, must be made three times in step. The seat display should be defined once, while each mode keeps exactly what it shows today.

Today the match start code fills the left and right seats of the UIRect HUD by hand in three branches. The PVE-AI branch does it, the offline branch for play without AI does it, and so does the seat-based branch that reads both seats from TableData. Each copy performs the same steps. It finds the name text under UIRect/PlayerN, gives it the simhei font and writes the nick. It loads the avatar into AvatarClockN/AvatarN. It sets the frame sprite on AvatarClockN/AvatarFrameN only when the looked-up sprite converts to true. Last, it either fills and shows vipN_img with the ui_vip_base sprite and the level text in vipN_txt, or sets the badge inactive.

What makes the copies costly is not their length. Each branch differs from the others on purpose, and those differences sit inside nearly identical blocks. PVE-AI takes the left badge from PlayerModule.Instance.VIP and always hides the right badge. Offline mode puts the local player's name, icon, frame and VIP level on both seats. The seat-based branch uses each seat's own VipLvl, and for the head icon it falls back to PlayerModule.Instance.HeadIcon on the left but to PlayerModule.headIconDefault on the right. A reader has to compare dozens of path strings to find these choices. Anyone renaming a node, changing the font, or changing how the badge is shown has to repeat that work three times and is likely to miss one copy.

I want the mechanics of drawing one seat in a single method and the mode-specific choices left at the call sites. The mode-specific choices are which nick, which icon fallback, which frame, and whether and with what text the badge is shown. The method takes the seat number, 1 or 2, and builds every path from it: "UIRect/Player" + seat, then "/Name" + seat, "/AvatarClock" + seat + "/Avatar" + seat, "/AvatarClock" + seat + "/AvatarFrame" + seat, "/vip" + seat + "_img" and "/vip" + seat + "_txt" below that. With seat 1 these give exactly the strings the branches spell out today, such as UIRect/Player1/vip1_img/vip1_txt. Seat 2 gives the Player2 versions.

For the frame I pass an already resolved Sprite rather than a frame id. The branches look frames up from PlayerModule.Instance.HeadFrame in one case and from the seat's HeadFrame in the others, and these probably do not share a type. Resolving the sprite at the call site avoids tying the method to either source and keeps the lookup where it is now. Inside the method the sprite is still tested with the Unity truthiness check, so a missing or destroyed frame sprite leaves the frame image unchanged, as it does today.

For the badge I pass a bool and the level already turned into a string, for the same reason. PlayerModule.Instance.VIP and a seat's VipLvl are compared with 0 and turned into text, but I should not assume they have the same numeric type. The caller decides visibility with the same "> 0" test as today and hands over the ToString result. When the bool is false the method only sets the badge inactive and never touches the level text. For the PVE-AI right seat that means null can be passed as the level safely.

Another option the code suggests is to also fold in the infinite-mode header under UpUIAnim/infiniteImg, since it does the same four things. Its node names (Name_txt, Avatar_btn, AvatarFrame_img, vip_img/vip_txt) do not follow the numbered seat scheme, so it would need a path-based signature with five strings at every call. That would make the seat calls noisier for one extra user. I am leaving that branch alone, and also the duplicated clock and message bubble lookups, which are a separate concern from who sits in which seat.

In the PVE-AI branch the left seat becomes one call: the seat nick, the icon with the headIconDefault fallback, the seat's frame sprite, PlayerModule.Instance.VIP > 0 and its string. The right seat is a call with the opponent's nick, icon and frame, and false for the badge. The comment saying the left badge follows PlayerModule and the right badge is always hidden still describes what the calls do, so it stays just above them.

In the offline branch both seats get the same arguments: PlayerModule's Name, HeadIcon, its frame sprite looked up once per seat as today, and a shared visibility flag from VIP > 0. Today both badges are shown or hidden together from that one test. Computing the flag once and passing it to both calls keeps them in step.

In the seat-based branch each side is one call using that seat's Nick, its icon with the existing fallback, its HeadFrame sprite, and VipLvl > 0 with VipLvl.ToString(). The scoreLeft and scoreRight assignments stay as they are, just after each seat call. The existing comment about TotalScore and per-seat VipLvl stays true and sits with them.

The order of a few writes changes slightly, and I have checked that it cannot be seen. In PVE-AI the right badge is now hidden after the right name and avatar are written, not before. In offline mode the right badge is set together with the right seat, not straight after the left badge. In the seat-based branch the left score is written after the left badge, not before it. Every one of these writes targets a different node, all run in the same frame inside this one method, and none of them reads another's result. The frame lookup now happens as an argument before the name is written, not after the avatar, but it is a plain resource lookup with no dependence on the name text.

Take a PVE-AI game where PlayerModule.Instance.VIP is 3, the opponent's seat has VipLvl 5, and the opponent's HeadIcon is empty. Today the left badge is shown with text "3". The right badge is set inactive. The right avatar loads PlayerModule.headIconDefault. After the change the left call receives true and "3" and shows the same badge. The right call receives false and hides vip2_img. The icon argument is still headIconDefault because the fallback expression is unchanged at the call site.

Take a seat-based game where the local seat has an empty HeadIcon, VipLvl 0, and a HeadFrame for which no sprite is found. Today Player1's avatar uses PlayerModule.Instance.HeadIcon, AvatarFrame1 keeps its old sprite, and vip1_img is set inactive. After the change the call gets the same fallback icon, a null sprite that fails the truthiness test and leaves the frame alone, and false, which sets vip1_img inactive. The result is identical.

Seat numbers other than 1 and 2 would build paths that do not exist, and the UI lookups would fail. Only the literals 1 and 2 are passed, so I am not adding a check for a case no caller can reach. GameControllerScriptNine, Snk, Video and Watch derive from this class. The new private method name should not clash with anything they declare, but that still has to be checked. Callers only invoke _eventStart and updateClock2, and neither changes.

A test for this should run the start setup once per mode on a canvas holding both seat hierarchies. For PVE-AI it should assert the left badge text follows PlayerModule's VIP and the right badge is inactive even when the opponent has a VIP level. For offline mode it should assert both seats show the same name and both badges share visibility. For seat-based games it should assert each badge follows its own VipLvl, the icon fallbacks differ between left and right, and a missing frame sprite leaves the existing frame untouched.

@@ -207,39 +207,15 @@
             _setPveStarType();
             Invoke("_setPveTips", 0.12f);
             s_room_seat selfInfo=TableData.Instance.getSelfInfo();
-            Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/Name1").font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
-            Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/Name1").text = selfInfo.Nick;
             // An empty head icon string on the seat falls back to PlayerModule.headIconDefault.
             string headIcon = selfInfo.HeadIcon.Length == 0 ? PlayerModule.headIconDefault : selfInfo.HeadIcon;
-            ResourceManager.Instance.getVerticalHeadSprite(headIcon, Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/AvatarClock1/Avatar1"));
-            Sprite headFrameSprite=ResourceManager.Instance.getVerticalHeadFrameSprite(selfInfo.HeadFrame);
-            if (headFrameSprite)
-            {
-                Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/AvatarClock1/AvatarFrame1").sprite = headFrameSprite;
-            }
             // Here the left VIP badge is driven by PlayerModule's VIP level, not by the seat's
             // VipLvl. The right badge is hidden in this branch whatever the opponent's level.
-            if (PlayerModule.Instance.VIP > 0)
-            {
-                Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/vip1_img").sprite = ResourceManager.Instance.getSpriteFromAtlas("ui_vip_base"); ;
-                Util.FindTransform(uiCanvas, "UIRect/Player1/vip1_img").gameObject.SetActive(true);
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/vip1_img/vip1_txt").text = PlayerModule.Instance.VIP.ToString();
-            }
-            else
-            {
-                Util.FindTransform(uiCanvas, "UIRect/Player1/vip1_img").gameObject.SetActive(false);
-            }
-            Util.FindTransform(uiCanvas, "UIRect/Player2/vip2_img").gameObject.SetActive(false);
+            _setSeatPlayerInfo(1, selfInfo.Nick, headIcon, ResourceManager.Instance.getVerticalHeadFrameSprite(selfInfo.HeadFrame),
+                PlayerModule.Instance.VIP > 0, PlayerModule.Instance.VIP.ToString());
             s_room_seat oppoInfo=TableData.Instance.getOpponentInfo();
-            Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/Name2").font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
-            Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/Name2").text = oppoInfo.Nick;
             headIcon = oppoInfo.HeadIcon.Length == 0 ? PlayerModule.headIconDefault : oppoInfo.HeadIcon;
-            ResourceManager.Instance.getVerticalHeadSprite(headIcon, Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/AvatarClock2/Avatar2"));
-            headFrameSprite = ResourceManager.Instance.getVerticalHeadFrameSprite(oppoInfo.HeadFrame);
-            if (headFrameSprite)
-            {
-                Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/AvatarClock2/AvatarFrame2").sprite = headFrameSprite;
-            }
+            _setSeatPlayerInfo(2, oppoInfo.Nick, headIcon, ResourceManager.Instance.getVerticalHeadFrameSprite(oppoInfo.HeadFrame), false, null);
             // When this client is not the room owner, the active clock becomes seat 2. Otherwise
             // currentImage keeps its current value.
             if (!GameManager.Instance.roomOwner)
@@ -321,37 +297,11 @@
             if (GameManager.Instance.offlineMode && !GameManager.Instance.AIMode)
             {
                 updateTable(PlayerModule.Instance.TableID);
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/Name1").text = PlayerModule.Instance.Name;
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/Name1").font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
-                ResourceManager.Instance.getVerticalHeadSprite(PlayerModule.Instance.HeadIcon, Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/AvatarClock1/Avatar1"));
-                Sprite headFrameSprite_left = ResourceManager.Instance.getVerticalHeadFrameSprite(PlayerModule.Instance.HeadFrame);
-                if (headFrameSprite_left)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/AvatarClock1/AvatarFrame1").sprite = headFrameSprite_left;
-                }
-                if (PlayerModule.Instance.VIP > 0)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/vip1_img").sprite = ResourceManager.Instance.getSpriteFromAtlas("ui_vip_base"); ;
-                    Util.FindTransform(uiCanvas, "UIRect/Player1/vip1_img").gameObject.SetActive(true);
-                    Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/vip1_img/vip1_txt").text = PlayerModule.Instance.VIP.ToString();
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/vip2_img").sprite = ResourceManager.Instance.getSpriteFromAtlas("ui_vip_base"); ;
-                    Util.FindTransform(uiCanvas, "UIRect/Player2/vip2_img").gameObject.SetActive(true);
-                    Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/vip2_img/vip2_txt").text = PlayerModule.Instance.VIP.ToString();
-                }
-                else
-                {
-                    Util.FindTransform(uiCanvas, "UIRect/Player1/vip1_img").gameObject.SetActive(false);
-                    Util.FindTransform(uiCanvas, "UIRect/Player2/vip2_img").gameObject.SetActive(false);
-                }
-
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/Name2").font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/Name2").text = PlayerModule.Instance.Name;
-                ResourceManager.Instance.getVerticalHeadSprite(PlayerModule.Instance.HeadIcon, Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/AvatarClock2/Avatar2"));
-                Sprite headFrameSprite_right = ResourceManager.Instance.getVerticalHeadFrameSprite(PlayerModule.Instance.HeadFrame);
-                if (headFrameSprite_right)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/AvatarClock2/AvatarFrame2").sprite = headFrameSprite_right;
-                }
+                bool showVip = PlayerModule.Instance.VIP > 0;
+                _setSeatPlayerInfo(1, PlayerModule.Instance.Name, PlayerModule.Instance.HeadIcon, ResourceManager.Instance.getVerticalHeadFrameSprite(PlayerModule.Instance.HeadFrame),
+                    showVip, PlayerModule.Instance.VIP.ToString());
+                _setSeatPlayerInfo(2, PlayerModule.Instance.Name, PlayerModule.Instance.HeadIcon, ResourceManager.Instance.getVerticalHeadFrameSprite(PlayerModule.Instance.HeadFrame),
+                    showVip, PlayerModule.Instance.VIP.ToString());
             }
             else
             {
@@ -359,50 +309,18 @@
                 // to the player's own HeadIcon, while an empty opponent icon falls back to
                 // headIconDefault.
                 s_room_seat selfInfo = TableData.Instance.getSelfInfo();
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/Name1").font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/Name1").text = selfInfo.Nick;
                 string headIcon = selfInfo.HeadIcon.Length == 0 ? PlayerModule.Instance.HeadIcon : selfInfo.HeadIcon;
-                ResourceManager.Instance.getVerticalHeadSprite(headIcon, Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/AvatarClock1/Avatar1"));
-                Sprite headFrameSprite = ResourceManager.Instance.getVerticalHeadFrameSprite(selfInfo.HeadFrame);
-                if (headFrameSprite)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/AvatarClock1/AvatarFrame1").sprite = headFrameSprite;
-                }
                 // Score texts show each seat's TotalScore, and each VIP badge follows that seat's
                 // own VipLvl instead of PlayerModule's.
+                _setSeatPlayerInfo(1, selfInfo.Nick, headIcon, ResourceManager.Instance.getVerticalHeadFrameSprite(selfInfo.HeadFrame),
+                    selfInfo.VipLvl > 0, selfInfo.VipLvl.ToString());
                 scoreLeft.text = selfInfo.TotalScore.ToString();
-                if (selfInfo.VipLvl > 0)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player1/vip1_img").sprite = ResourceManager.Instance.getSpriteFromAtlas("ui_vip_base");;
-                    Util.FindTransform(uiCanvas, "UIRect/Player1/vip1_img").gameObject.SetActive(true);
-                    Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player1/vip1_img/vip1_txt").text = selfInfo.VipLvl.ToString();
-                }
-                else
-                {
-                    Util.FindTransform(uiCanvas, "UIRect/Player1/vip1_img").gameObject.SetActive(false);
-                }
 
                 s_room_seat oppoInfo = TableData.Instance.getOpponentInfo();
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/Name2").font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
-                Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/Name2").text = oppoInfo.Nick;
                 headIcon = oppoInfo.HeadIcon.Length == 0 ? PlayerModule.headIconDefault : oppoInfo.HeadIcon;
-                ResourceManager.Instance.getVerticalHeadSprite(headIcon, Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/AvatarClock2/Avatar2"));
-                headFrameSprite = ResourceManager.Instance.getVerticalHeadFrameSprite(oppoInfo.HeadFrame);
-                if (headFrameSprite)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/AvatarClock2/AvatarFrame2").sprite = headFrameSprite;
-                }
+                _setSeatPlayerInfo(2, oppoInfo.Nick, headIcon, ResourceManager.Instance.getVerticalHeadFrameSprite(oppoInfo.HeadFrame),
+                    oppoInfo.VipLvl > 0, oppoInfo.VipLvl.ToString());
                 scoreRight.text = oppoInfo.TotalScore.ToString();
-                if (oppoInfo.VipLvl > 0)
-                {
-                    Util.GetChildComponent<Image>(uiCanvas, "UIRect/Player2/vip2_img").sprite = ResourceManager.Instance.getSpriteFromAtlas("ui_vip_base"); ;
-                    Util.FindTransform(uiCanvas, "UIRect/Player2/vip2_img").gameObject.SetActive(true);
-                    Util.GetChildComponent<Text>(uiCanvas, "UIRect/Player2/vip2_img/vip2_txt").text = oppoInfo.VipLvl.ToString();
-                }
-                else
-                {
-                    Util.FindTransform(uiCanvas, "UIRect/Player2/vip2_img").gameObject.SetActive(false);
-                }
 
                 // The table drawn here is the one the local seat is using.
                 updateTable(selfInfo.UseTableId);
@@ -526,4 +444,36 @@
             NetService.Instance.Send(remainTimeTos);
         }
     }
+
+    /// <summary>
+    /// Fills one seat of the UIRect HUD, where seat 1 is the left Player1 side and seat 2 the
+    /// right Player2 side: the name text with the simhei font, the avatar, the frame and the VIP
+    /// badge. A Unity object converts to false when it is null or destroyed, so when frameSprite
+    /// is missing the frame image keeps the sprite it already had. The badge is shown with
+    /// vipLevel as its text when showVip is true, and set inactive otherwise, in which case
+    /// vipLevel is not used.
+    /// </summary>
+    void _setSeatPlayerInfo(int seat, string nick, string headIcon, Sprite frameSprite, bool showVip, string vipLevel)
+    {
+        string root = "UIRect/Player" + seat;
+        Text nameText = Util.GetChildComponent<Text>(uiCanvas, root + "/Name" + seat);
+        nameText.font = ResourceManager.Instance.GetFont("common/fonts/simhei.font").GetFont();
+        nameText.text = nick;
+        ResourceManager.Instance.getVerticalHeadSprite(headIcon, Util.GetChildComponent<Image>(uiCanvas, root + "/AvatarClock" + seat + "/Avatar" + seat));
+        if (frameSprite)
+        {
+            Util.GetChildComponent<Image>(uiCanvas, root + "/AvatarClock" + seat + "/AvatarFrame" + seat).sprite = frameSprite;
+        }
+        string vipPath = root + "/vip" + seat + "_img";
+        if (showVip)
+        {
+            Util.GetChildComponent<Image>(uiCanvas, vipPath).sprite = ResourceManager.Instance.getSpriteFromAtlas("ui_vip_base");
+            Util.FindTransform(uiCanvas, vipPath).gameObject.SetActive(true);
+            Util.GetChildComponent<Text>(uiCanvas, vipPath + "/vip" + seat + "_txt").text = vipLevel;
+        }
+        else
+        {
+            Util.FindTransform(uiCanvas, vipPath).gameObject.SetActive(false);
+        }
+    }
 }
